The dialog answerer in the test host misbehaves when accepting one dialog opens another. The nested dialog's message loop keeps the answering timer ticking while the first click is still running. The outer dialog, still visible, is then accepted a second time. A dialog closed earlier in the same pass can also be clicked after it is gone. Each dialog should be accepted exactly once.

`AnswerDialogs` starts a WinForms timer that fires every 200 ms. On each tick it takes a snapshot of the open forms that are visible and have an `AcceptButton`. For each one it fills in the folder if the form is a `DirectorySelector`, then calls `PerformClick` on the accept button. This works when each click simply closes its dialog. The trouble starts when the accept handler of one dialog shows another modal dialog. `PerformClick` does not return until that nested dialog closes, and the nested `ShowDialog` runs its own message loop, which keeps delivering `Tick` to the same handler. So the handler is re-entered while the outer click is still running.

Take an outer form A whose accept opens a modal form B. Today the first tick clicks A and blocks inside B's loop. The next tick, about 200 ms later, snapshots [A, B], because A is still visible and still has its accept button. It clicks A again, which runs A's accept logic inside itself and may open a second B. Only after that does it reach B. The test then exercises a flow no user could produce. A second, smaller flaw comes from the snapshot. When a click returns after a nested loop, later forms in the `ToList()` result may already have been closed or disposed, for instance owned forms that closed with their owner. The handler still clicks them.

Refusing re-entry outright with a busy flag is not an option. The nested dialog can only be answered by a tick that arrives while the outer click is blocked, so skipping nested ticks would leave B open forever and hang the test. Stopping the timer during a click fails the same way. What is needed is narrower. The handler must remember which forms it is in the middle of clicking and skip only those. I keep a `HashSet<Form>` captured by the lambda. A form goes into the set just before its click and comes out in a `finally`, so an exception thrown from an accept handler cannot leave the form blocked for later ticks. Just before each click I also re-check that the form is neither disposed nor hidden, because the snapshot can be stale by then. This needs `System.Collections.Generic` in the imports.

With the change, the same A/B scenario runs like this. Tick 1 marks A and clicks it. Tick 2, nested, sees [A, B], skips A because it is marked, and clicks B. B closes and A's click completes, so A is unmarked. A ends up accepted exactly once. The `DirectorySelector` path is still assigned right before its click, and forms without an accept button are still ignored. The doc comment still describes the behaviour accurately, so it stays.

A test worth pinning down is a dialog whose accept opens a second dialog, each counting how often its accept handler runs. Both counts should be one once `AnswerDialogs` has run the flow, and the run should end instead of hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -53,13 +54,24 @@
         public static IDisposable AnswerDialogs(string _folder)
         {
             Timer _timer = new Timer { Interval = 200 };
+            HashSet<Form> _answering = new HashSet<Form>();
             _timer.Tick += (s, e) =>
             {
                 foreach (Form _form in System.Windows.Forms.Application.OpenForms.Cast<Form>().Where(f => f.Visible && f.AcceptButton != null).ToList())
                 {
-                    if (_form is DirectorySelector)
-                        ((DirectorySelector)_form).SelectedPath = _folder;
-                    _form.AcceptButton.PerformClick();
+                    // A click may open a nested dialog whose message loop raises Tick again before
+                    // the click returns: the form still being answered must not be clicked twice.
+                    // An earlier click in this pass may also have closed a form collected with it.
+                    if (_answering.Contains(_form) || _form.IsDisposed || !_form.Visible)
+                        continue;
+                    _answering.Add(_form);
+                    try
+                    {
+                        if (_form is DirectorySelector)
+                            ((DirectorySelector)_form).SelectedPath = _folder;
+                        _form.AcceptButton.PerformClick();
+                    }
+                    finally { _answering.Remove(_form); }
                 }
             };
             _timer.Start();
